Shutting down a SimpleResourcePool is unreliable while resources are in use. A thread already blocked in Acquire is not woken, and may later be given a resource from the closed pool. ReleaseError can still create a replacement after shutdown, which nothing will close. Shutdown(true) returns at once although resources are still out.

After shutdown, blocked Acquire calls should fail with ResourcePoolNotActiveException, and no new resources should be made. Shutdown(true) should return only when every resource has come back. A returned resource that fails to close must not leave any thread waiting.

The fault is that the pool treats shutdown as a flag that callers check on the way in, although threads may already be inside. Acquire tests active before it takes the lock, and then enters a loop that calls Monitor.Wait and GetResource without looking at the flag again. Shutdown clears active and closes the idle resources, but it never signals the monitor. A thread that is asleep in Acquire therefore learns nothing from the shutdown.

Take a policy with Maximum 2 and Minimum 1, two resources in use and a third thread blocked in Acquire. Shutdown(false) sets active to false, finds no idle resource to pop and returns, while the third thread sleeps on. If one holder then calls Release, the count falls from 2 to 1, the resource is closed because active is false, and PulseAll wakes the sleeper. The sleeper calls GetResource again, and since a slot is now free it probably receives a newly created resource from a pool that is already closed. If no holder ever returns anything, it sleeps forever.

There is also a narrower race. Because the first check in Acquire runs outside the lock, a thread can read active as true, lose the processor while Shutdown runs to completion, and then enter the lock and ask for a resource. The check has to sit in the same critical section as the GetResource call, because only there is the answer still true when it is used. I move it inside the lock and repeat it after each Monitor.Wait. With the values above, the third thread wakes as soon as Shutdown gives up the lock, finds active false and throws ResourcePoolNotActiveException.

I put that check in a small private method, since Acquire needs it in two places and the log text and the exception should match in both. The message stays as it is today, so a blocked call and a late call are logged alike. The cost is that a call on a closed pool now has to take the lock before it fails. That is acceptable, because Acquire needs the lock anyway on every successful path, and the error path has no reason to be faster than that.

Shutdown must also wake the sleepers, and I do this directly after active is cleared rather than at the end of the method. Pulsed threads cannot run until the lock is given up, so the early position lets nobody through too soon. It matters when closing an idle resource throws: the exception leaves the method, but the waiters have already been signalled and will still see the cleared flag. A pulse at the end would be skipped in exactly that case.

ReleaseError has a separate gap. It closes the failed resource and then creates a replacement whenever the idle stack is below policy.Minimum, without asking whether the pool is still active. With Minimum 1 and an empty stack after shutdown, the comparison 0 < 1 holds, so Strategy.NewResource runs and its result is pushed onto the stack. Acquire refuses to serve a closed pool, so that resource stays open unless somebody happens to call Shutdown again. Adding active to the condition brings it into line with Release, which already tests active before it stacks a resource.

The waitForInactive_ argument is accepted and never read. Shutdown(true) and Shutdown(false) behave the same today, so a caller who asks to wait gets control back while resources are still in use. The count needed for this already exists: activeResourceCount goes down on each Release and ReleaseError. Once the idle stack is emptied, I let Shutdown wait on the monitor while the argument is true and the count is above 0. Monitor.Wait gives up the lock, so holders can get in to return what they have. With two resources out, Shutdown(true) now returns after the second one is back, and Shutdown(false) still does not wait.

That new waiter makes lost signals more serious. In both Release and ReleaseError the pulse comes after resource.Shutdown(), so if closing the resource throws, the count has dropped but nobody is told. A thread in Shutdown(true) could then sleep forever with the count already at 0. I considered wrapping both bodies in try and finally, but moving the pulse to just after the decrement gives the same guarantee with less structure. The lock is still held at that point, so woken threads only look at the state once the method has left the lock or thrown, and the exception still reaches the caller.

ReleaseError uses Monitor.Pulse, on the grounds that one returned resource can serve one waiter. That argument stops holding when a waiter can be a Shutdown call. If two threads call Shutdown(true) and the last resource comes back through ReleaseError, a single pulse wakes one of them and the other never returns. PulseAll is the safe choice, and Acquire tolerates it because its loop calls GetResource again after each wake-up.

Waiting without a limit carries one risk that I want stated in the comment on Shutdown. A thread that holds a resource and calls Shutdown(true) before returning it waits for itself. The signature has no timeout, and giving up silently after some invented period would hide the very thing the caller asked to know. Whether any existing caller passes true while holding a resource still has to be checked.

Tests should use a stub strategy that counts creations. With Maximum 1 and one resource out, a second thread blocked in Acquire must get ResourcePoolNotActiveException after Shutdown(false), without any Release. A ReleaseError after shutdown must leave the creation count unchanged, while the same call on an active pool with room below Minimum must still create a replacement.

For Shutdown(true), a test should hold two resources, confirm that the call is still blocked after the first is returned, and see it finish after the second. One of those returns should go through ReleaseError, and a variant should use a resource whose Shutdown throws, because that exercises the position of the pulse. Two concurrent Shutdown(true) calls finishing after one last ReleaseError would pin down the need for PulseAll.

@@ -2,9 +2,11 @@
  * Keeps a pool of reusable resources that the IResourceStrategy creates, bounded by the
  * ResourcePolicy's Minimum and Maximum. Acquire takes the pool's lock and asks GetResource for an
  * idle or new resource, waiting on the monitor while every slot is in use. Release and
- * ReleaseError later return the resource or replace it, then wake the waiters. The idle stack, the
+ * ReleaseError later return the resource or replace it, and wake the waiters. The idle stack, the
  * active count and the active flag are shared state, and they are changed only under lock(this).
- * After Shutdown, Run and Acquire throw, and returned resources are closed rather than kept.
+ * After Shutdown, Run and Acquire throw, and so do Acquire calls that were already waiting.
+ * Returned resources are then closed rather than kept, and no replacements are created.
+ * Shutdown(true) also waits until every resource in use has been returned.
  */
 using System;
 using System.Collections;
@@ -110,24 +112,23 @@
 		/// <returns></returns>
 		public IPooledResource Acquire()
 		{
-			if(!active)
-			{
-				log.Error(string.Format("Acquire - Specified resource pool {0} is not active",
-					Name));
-				throw new ResourcePoolNotActiveException(Name);
-			}
 			long initialClockValue = ResourcePoolPerformanceCounters.HighResolutionTicks;
 			IPooledResource resource;
 			lock(this) 
 			{
+				// The flag is checked under the lock, so Shutdown cannot run between this check
+				// and GetResource.
+				EnsureActiveForAcquire();
 				resource = GetResource();
-				// Monitor.Wait gives up the lock so that Release or ReleaseError can enter. The
-				// loop checks again after each wake-up because PulseAll wakes every waiter, and
-				// only one of them may get the freed slot.
+				// Monitor.Wait gives up the lock so that Release, ReleaseError or Shutdown can
+				// enter. The loop checks again after each wake-up because PulseAll wakes every
+				// waiter, and only one of them may get the freed slot.
 				while(resource == null)
 				{
 					log.Debug("Acquire: Resource was null - they must be all used up.  Wait and fetch another");
 					Monitor.Wait(this);
+					// The pool may have been shut down during the wait.
+					EnsureActiveForAcquire();
 					resource = GetResource();
 				}				
 			}
@@ -154,6 +155,10 @@
 			lock(this) 
 			{
 				--activeResourceCount;
+				// This wakes all waiters, both for a resource pushed onto the stack and for an
+				// active slot freed by a shutdown. They run only once the lock is given up, and
+				// pulsing here means that they are woken even if closing the resource throws.
+				Monitor.PulseAll(this);
 				// This keeps the idle stack at no more than policy.Minimum. For example, with
 				// Minimum 2 and two idle resources, a third released resource is shut down instead
 				// of being stacked.
@@ -170,9 +175,6 @@
 				{
 					resource.Shutdown();
 				}
-				// This wakes all waiters, both for a resource pushed onto the stack and for an
-				// active slot freed by a shutdown.
-				Monitor.PulseAll(this);
 			}
 			ResourcePoolPerformanceCounters pc = ResourcePoolPerformanceCounters.Singleton(Strategy.PerformanceCounterCategory(), Name);
 				pc.CountRelease();
@@ -196,10 +198,13 @@
 			lock(this) 
 			{
 				--activeResourceCount;
+				// As in Release, the pulse comes before anything that can throw. All waiters are
+				// woken, because several Shutdown calls may be waiting for the last resource.
+				Monitor.PulseAll(this);
 				resource.Shutdown();
-				// A failed resource is always closed, and a fresh one is made only while the idle
-				// stack is below Minimum.
-				if(availableResources.Count < policy.Minimum) 
+				// A failed resource is always closed, and a fresh one is made only while the pool
+				// is active and the idle stack is below Minimum.
+				if(active && availableResources.Count < policy.Minimum) 
 				{
 					IPooledResource newResource = Strategy.NewResource(this);
 					if(newResource != null) 
@@ -211,16 +216,16 @@
 						}
 					}
 				}
-				// A new idle resource or the freed active slot can serve one waiter, so a single
-				// Pulse is enough.
-				Monitor.Pulse(this);
-			}
-		}
-
-		/// <summary>
-		/// Shutdown.
-		/// </summary>
-		/// <param name="waitForInactive_"></param>
+			}
+		}
+
+		/// <summary>
+		/// Shutdown. Closes the idle resources and makes waiting Acquire calls throw.
+		/// </summary>
+		/// <param name="waitForInactive_">
+		/// True to block until every resource in use has been returned. A thread that still holds
+		/// a resource must not pass true, because it would wait for itself.
+		/// </param>
 		public void Shutdown(bool waitForInactive_)
 		{
 			lock(this)
@@ -228,11 +233,34 @@
 				// Clearing the flag under the lock makes later Acquire and Run calls throw, and it
 				// makes Release close returned resources instead of stacking them.
 				active = false;
+				// Threads blocked in Acquire have to wake up to see the cleared flag. Pulsing
+				// before the loop reaches them even if closing an idle resource throws.
+				Monitor.PulseAll(this);
 				while(availableResources.Count > 0)
 				{
 					IPooledResource resource = (IPooledResource)availableResources.Pop();
 					resource.Shutdown();
 				}
+				// Monitor.Wait gives up the lock so that Release and ReleaseError can bring back
+				// the resources that are still in use.
+				while(waitForInactive_ && activeResourceCount > 0)
+				{
+					Monitor.Wait(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the pool has been shut down. Acquire calls this while it holds the lock, so
+		/// the flag cannot change before the resource is fetched.
+		/// </summary>
+		private void EnsureActiveForAcquire()
+		{
+			if(!active)
+			{
+				log.Error(string.Format("Acquire - Specified resource pool {0} is not active",
+					Name));
+				throw new ResourcePoolNotActiveException(Name);
 			}
 		}
 
